The field definition models carry their UI settings and behavior settings as lists of Key/Value pairs rather than dictionaries. Today every caller that wants one setting, such as a single UI option for a field, has to write its own search over the list, check for a missing list, and decide for itself what to do when a key repeats. The same shapes appear in the single content type, collection and field definition replies, and in the configured behavior reply. Callers want one consistent way to read a setting by key from each of these models. The wire format must not change.

Seven classes hold this kind of list. The three ConfiguredUI classes each have a `UIConfig` list of Key/Value entries. The three ConfiguredBehaviors classes and `KLOpenAPI_DataResponseConfiguredBehaviorDTO_Data` each have a `BehaviorConfig` list of the same kind. The existing comments say plainly that these are lists, not dictionaries, that repeated keys are kept, and that order is kept. The classes have no behaviour at all. Each is only auto-properties, filled by whatever deserializes the reply. The only way to read "the value for key X" is to loop over the list in calling code.

That gap is the real problem. A caller holding a ConfiguredUI wants something like the value stored under one key. To get it they must check that `UIConfig` is not null, skip null entries, compare keys, and pick an entry when there is more than one. Every caller will make those choices slightly differently. Some will compare case-insensitively. Some will take the last duplicate. Some will throw on a null list. Those choices belong with the model, because the model is where the list-not-dictionary decision was made.

I will add a lookup method to each of the seven classes. The ConfiguredUI classes get `GetUIConfigValue(string key)` and the behavior classes get `GetBehaviorConfigValue(string key)`, so the name matches the list it reads. Each method returns the `Value` of the first entry whose `Key` equals the given key. It returns null when the list is null, when the key is null, or when nothing matches. It uses `FirstOrDefault` from System.Linq, which the file already imports, and `string.Equals` with `StringComparison.Ordinal` from System, also already imported. No new dependency is needed.

I considered and rejected turning the lists into dictionaries, or adding a dictionary-typed property next to them. Changing the property type would change how the reply deserializes. It would also break any caller that indexes or enumerates the list today. The comments stress that duplicates and order are kept on purpose, and a dictionary would throw that away or fail on a duplicate key. A second property is also a problem: a serializer would probably write it out when these objects are serialized, and that would alter the wire form. A plain method is invisible to serialization, so the JSON in both directions stays as it is.

I also considered one shared helper, such as a static extension over some common interface. None of these classes share a base type or interface. Their entry classes, such as `KLOpenAPI_DataResponseContentTypeDTO_Data_FieldDefinitions_ConfiguredUI_UIConfig` and `KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO_Data_ConfiguredUI_UIConfig`, are distinct types with the same two members. Adding an interface to each entry class would touch seven more classes for a small convenience. The file's own comment on the collection ConfiguredUI says changes to the parallel sets are made by hand. So I follow that pattern and repeat the short method in each class, keeping the bodies identical apart from the list and element types.

On duplicates, I return the first match. The lists keep the order they were received in, and "first wins" is the least surprising rule for a list that is standing in for a dictionary. The method's doc comment states that later entries with the same key are ignored. A caller who needs all values still has the list and can filter it directly.

On key comparison, I use ordinal and case-sensitive matching. Nothing in these lines suggests keys are meant to be case-insensitive. The keys are configuration identifiers sent by a service, not display text, so the exact match is the safe default. A looser comparison could silently merge two distinct settings.

Here is an example. Take a ConfiguredUI whose `UIConfig` holds two entries, `{Key: "Width", Value: "200"}` and then `{Key: "Width", Value: "300"}`. Today there is no way to ask the object for "Width". With the new method, `GetUIConfigValue("Width")` returns "200" and `GetUIConfigValue("width")` returns null. On a ConfiguredUI whose `UIConfig` was never set, `GetUIConfigValue("Width")` returns null instead of forcing the caller to guard against a null reference first.

A second example uses a behavior entry. Take a ConfiguredBehaviors with `BehaviorConfig` holding `{Key: "Mode", Value: null}`. `GetBehaviorConfigValue("Mode")` returns null. That is the same result as for a missing key. This is the one ambiguity the method accepts, and I state it in the doc comment so callers who must tell the two apart know to read the list. Null entries inside the list are skipped rather than causing an exception, since a list built by hand or by a lenient deserializer can probably contain them.

Nothing else in the file has to change. The existing comments about duplicates being kept and order being kept stay accurate, because the lists are untouched. The comment that the collection types must be changed by hand alongside the single ones stays true, and this change honours it by covering both sets. Callers that use these models today, such as the field definition reply's `Data` property typed as `KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO_Data`, keep compiling and receive exactly the same objects. Methods add no members to the JSON shape, no property defaults change, and no constructor is introduced.

A test should pin down several cases for at least one UI class and one behavior class:
- the first match wins when a key is duplicated;
- matching is case-sensitive;
- a null list returns null;
- a null key returns null;
- a null element in the list is skipped without error;
- a missing key returns null.

A serialization round trip of a populated ConfiguredUI should produce the same JSON before and after, confirming that the methods do not show up on the wire. Because the seven bodies are copies, a parameterised test over all seven types would catch one copy drifting from the others.

The change stays inside the file's own job of modelling these replies. It gives each key/value list the one read operation its design invites, with the same rules in every class, and it leaves the data and its transport exactly as they are.

@@ -181,6 +181,18 @@
         /// and nothing here checks them.
         /// </summary>
         public List<KLOpenAPI_DataResponseContentTypeDTO_Data_FieldDefinitions_ConfiguredUI_UIConfig> UIConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first UIConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when UIConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetUIConfigValue(string key)
+        {
+            if (UIConfig == null || key == null)
+                return null;
+            var entry = UIConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type DTO
@@ -208,6 +220,18 @@
         /// A list of Key/Value pairs, so duplicate keys are possible and order is kept.
         /// </summary>
         public List<KLOpenAPI_DataResponseContentTypeDTO_Data_FieldDefinitions_ConfiguredBehaviors_BehaviorConfig> BehaviorConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first BehaviorConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when BehaviorConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetBehaviorConfigValue(string key)
+        {
+            if (BehaviorConfig == null || key == null)
+                return null;
+            var entry = BehaviorConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type DTO
@@ -266,6 +290,18 @@
         /// distinct classes. Changes must be made to both sets by hand.
         /// </summary>
         public List<KLOpenAPI_DataResponseContentTypeDTOCollection_Data_FieldDefinitions_ConfiguredUI_UIConfig> UIConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first UIConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when UIConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetUIConfigValue(string key)
+        {
+            if (UIConfig == null || key == null)
+                return null;
+            var entry = UIConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type DTO
@@ -283,6 +319,18 @@
         public int Sequence { get; set; }
         public bool LockedBehavior { get; set; }
         public List<KLOpenAPI_DataResponseContentTypeDTOCollection_Data_FieldDefinitions_ConfiguredBehaviors_BehaviorConfig> BehaviorConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first BehaviorConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when BehaviorConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetBehaviorConfigValue(string key)
+        {
+            if (BehaviorConfig == null || key == null)
+                return null;
+            var entry = BehaviorConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type DTO
@@ -332,6 +380,18 @@
         /// The same layout again, but as its own class for the field definition reply.
         /// </summary>
         public List<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO_Data_ConfiguredUI_UIConfig> UIConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first UIConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when UIConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetUIConfigValue(string key)
+        {
+            if (UIConfig == null || key == null)
+                return null;
+            var entry = UIConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type Field Definition DTO
@@ -349,6 +409,18 @@
         public int Sequence { get; set; }
         public bool LockedBehavior { get; set; }
         public List<KLOpenAPI_DataResponseContentTypeFieldDefinitionDTO_Data_ConfiguredBehaviors_BehaviorConfig> BehaviorConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first BehaviorConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when BehaviorConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetBehaviorConfigValue(string key)
+        {
+            if (BehaviorConfig == null || key == null)
+                return null;
+            var entry = BehaviorConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Content Type Field Definition DTO
@@ -388,6 +460,18 @@
         /// A list of Key/Value pairs, so duplicate keys are possible and order is kept.
         /// </summary>
         public List<KLOpenAPI_DataResponseConfiguredBehaviorDTO_Data_BehaviorConfig> BehaviorConfig { get; set; }
+        /// <summary>
+        /// Returns the Value of the first BehaviorConfig entry whose Key matches exactly (ordinal, case-sensitive).
+        /// Later entries with the same key are ignored. Returns null when BehaviorConfig or key is null, when no
+        /// entry matches, or when the matching entry has a null Value.
+        /// </summary>
+        public string GetBehaviorConfigValue(string key)
+        {
+            if (BehaviorConfig == null || key == null)
+                return null;
+            var entry = BehaviorConfig.FirstOrDefault(c => c != null && string.Equals(c.Key, key, StringComparison.Ordinal));
+            return entry == null ? null : entry.Value;
+        }
     }
     /// <summary>
     /// KLOpenAPI Data Response Metadata Item DTO
